The detonation sequence and the touch handling in the level do avoidable work every frame. While bombs count down, the explosion routine wakes up each frame only to look the next beam's delay up in the bomb table again. Sorting the beams repeats those lookups for every comparison, which adds up in the air strike over every beam. Single taps on a selected beam also cost a full physics raycast even though they can do nothing. Bombs and beams must still go off at the same delays, in the same groups, with the same result.

The explosion is a coroutine started from `ExplodeLevel` or through `ExplodeAeroBombLevel`. Both hand `Explode` a `List<Transform>` of beams. `Explode` sorts that list with a comparison that calls `GetOrder` on both sides, and `GetOrder` is a `TryGetValue` on `_bombs`. It then walks the sorted beams, and before each one it spins in `while (Time.time - start < GetOrder(beam)) yield return null;`. Every frame of the countdown resumes the coroutine, does a dictionary lookup for the same beam, compares, and yields again.

Nothing useful happens on those frames. The delays are whole seconds fixed at confirm time, and `_bombs` does not change while the sequence runs because `_exploded` blocks the setup path. So the wait before each beam is known as soon as the coroutine starts. Take three bombs with orders A=3, B=0, C=3. Under the present lines B goes off in the first frame. Then the coroutine is resumed on every frame until three seconds have passed, and at sixty frames a second that is around 180 resumptions and 180 lookups of A's order. On the frame where the elapsed time reaches 3, A goes off. C's check fails at once, so C goes off in that same frame.

The sort adds to this. A comparison-based sort on n beams makes on the order of n log n comparisons, and each comparison here does two hash lookups. With a handful of bombs that is negligible. The air strike passes every child of the level, though, and most of them hold no bomb, so every lookup misses and returns 0. The sort still pays for all of them just to order a list that is nearly all zeros.

I will look each delay up once, before sorting, into an `int[]` that sits beside a `Transform[]` of the beams. Then `System.Array.Sort(delays, beams)` orders both by delay without touching the dictionary again. For `ExplodeLevel` the lookups can go away entirely, because walking `_bombs` as key/value pairs already gives each beam together with its `Bomb`, and so its order. The aero path still has to ask `GetOrder` for each child, but it asks once per child instead of about twice per comparison. I write `System.Array` in full rather than adding `using System;`. That keeps `Object` and `Random` unambiguous against `UnityEngine` for anyone who uses them in this class later.

The waiting changes from a poll to sleeps. The sorted delays fall into runs of equal values, and each run goes off in one frame, which the present loop already does implicitly. For each run I compute `delay - (Time.time - start)`. If that is positive I yield one `WaitForSeconds` for it, and then I deactivate and activate zones for every beam in the run. WaitForSeconds runs on the same scaled time as `Time.time`, so a run still fires on the first frame once its delay has passed, and a pause through the time scale holds both the same way. In the example the new coroutine fires B at once, yields one `WaitForSeconds(3)`, and then fires A and C in a single pass. That is two resumptions instead of a couple of hundred. The number of `WaitForSeconds` objects is at most the number of distinct delays, which `maxDelay` bounds, so the sleep costs less than the polling it replaces.

One alternative would keep the list and the comparator but cache the orders in a second dictionary. That is still a hash lookup per comparison, and it does nothing about the per-frame resumption, which is the larger cost. Another would keep the poll and only hoist `GetOrder(beam)` out of the while. That saves the lookup but still wakes the coroutine every frame for nothing. Parallel arrays with one sleep per distinct delay deal with both costs, and the code is no harder to read.

The zero-delay case has to stay exact, because `ExplodeLevel` calls `StartCoroutine` directly. Under the present lines a beam of order 0 fails the while test (elapsed 0 is not less than 0) and goes off before the coroutine first yields, so inside the `StartCoroutine` call itself. With `if (wait > 0)` guarding the yield, the first run of zero delays is handled the same way, synchronously. That matters most for the air strike, where everything is probably at order 0 after the menu clears the bombs. The whole building comes down in the call, as it does now. A negative order cannot come from the setup that is reachable here, but if one did it would also fire immediately. That matches the old test.

Inside a run the order of the `ZoneClass.Activate` calls may differ from today. Neither `List.Sort` nor `Array.Sort` is stable, so equal delays had no defined order before either. All beams in a run still go off in the same frame. After the last run the tail is unchanged: `_bombs.Clear()`, the `SETTLE_TIME` wait, then `LevelEnd()`. `ExplodeLevel` and `ExplodeAeroBombLevel` keep their signatures and their early `_exploded = true`. `ExplodeAeroBombLevel` is still a plain method that returns the enumerator from `Explode`, so the menu's `StartCoroutine(_level.ExplodeAeroBombLevel())` behaves as before. `GetOrder` stays, because the aero path still uses it.

The other per-frame cost is `Update`. Today it checks `GameMenu.IsWaiting()` and `GameMenu.IsPause()` every frame before it even knows whether anything touches the screen. For each touch it raycasts before it decides whether the touch can matter. It does filter on `TouchPhase.Began` in the same condition, but the raycast comes before the `_selected` and `tapCount` checks. With a beam selected, only a touch with `tapCount > 1` that lands on that beam does anything. A single tap there, which is what the player makes while fiddling with the bomb setup, still costs a scene-wide `Physics.Raycast` and a `ScreenPointToRay`, and then gets thrown away.

I will read `Input.touchCount` once and return straight away when it is zero, ahead of the menu queries. Those are very probably plain state getters, so reordering them against a touch count of zero changes nothing. Still, I want to confirm that neither has a side effect the level relied on running every frame. Inside the loop the phase test comes first. Next comes `_selected != null && touch.tapCount < 2`, which is the exact complement of the existing `tapCount > 1` condition. Only after those does the raycast run. The raycast itself keeps its distance of 100 and layer mask 1, and it still goes through `GameMenu.GetCamera()` per touch. So if `SelectBeam` ever switched cameras, a later touch in the same frame would still see the current one. I also read `hit.transform` once into a local rather than fetching it three times.

That reordering keeps behaviour exactly. If the first touch in a frame selects a beam, `_selected` is set for the touches after it, just as it is now. A later touch with a tap count of two on the same beam still reaches `GameMenu.DoubleClick()`, and one with a tap count of one is dropped, as it is today after a wasted raycast. The nearest-hit rule is also kept. I considered raycasting only against the selected beam's own collider when a beam is selected. But that would accept a double tap on a beam hidden behind another one, which the scene-wide ray rejects today, so I left it out.

Both comments need updating. The one over `Update` should say that a single tap on a selected beam casts no ray. The one over `Explode` should say that beams sharing a delay go off together and that the coroutine sleeps between delays rather than checking every frame.

A test should pin down a few things. With bombs at orders 3, 0 and 3, the order-0 beam must be inactive before `ExplodeLevel` returns, and the other two must still be active just before three seconds have passed. After that frame both must be inactive, and `LevelEnd` must run one `SETTLE_TIME` later. For the air strike, every child must be inactive as soon as the coroutine is started when no bombs are placed. In `Update`, a single began touch with a beam selected must not change the selection or trigger a double click. A second tap on that same beam must still confirm it.

@@ -43,18 +43,23 @@
         GameMenu.SetMode(MENU_MODE.DEFAULT);
     }
 
-    // A tap on a beam opens its bomb setup; a double tap on the selected beam confirms it.
+    // A tap on a beam opens its bomb setup; a double tap on the selected beam confirms it. With a beam
+    // selected a single tap does nothing, so only touches that can still do something cast a ray.
     void Update()
     {
-        if (GameMenu.IsWaiting() || GameMenu.IsPause() || _exploded) return;
-        for (int i = 0; i < Input.touchCount; i++)
+        int touchCount = Input.touchCount;
+        if (touchCount == 0 || _exploded || GameMenu.IsWaiting() || GameMenu.IsPause()) return;
+        for (int i = 0; i < touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began) continue;
+            if (_selected != null && touch.tapCount < 2) continue;
             RaycastHit hit;
-            if (touch.phase != TouchPhase.Began || !Physics.Raycast(GameMenu.GetCamera().ScreenPointToRay(touch.position), out hit, 100f, 1)) continue;
-            if (hit.transform.parent != transform) continue;
-            if (_selected == null) SelectBeam(hit.transform);
-            else if (hit.transform == _selected && touch.tapCount > 1) GameMenu.DoubleClick();
+            if (!Physics.Raycast(GameMenu.GetCamera().ScreenPointToRay(touch.position), out hit, 100f, 1)) continue;
+            Transform beam = hit.transform;
+            if (beam.parent != transform) continue;
+            if (_selected == null) SelectBeam(beam);
+            else if (beam == _selected) GameMenu.DoubleClick();
         }
     }
 
@@ -117,7 +122,16 @@
     public void ExplodeLevel()
     {
         _exploded = true;
-        StartCoroutine(Explode(new List<Transform>(_bombs.Keys)));
+        Transform[] beams = new Transform[_bombs.Count];
+        int[] delays = new int[_bombs.Count];
+        int i = 0;
+        foreach (KeyValuePair<Transform, Bomb> pair in _bombs)
+        {
+            beams[i] = pair.Key;
+            delays[i] = pair.Value.order;
+            i++;
+        }
+        StartCoroutine(Explode(beams, delays));
     }
 
     // The air strike takes out every beam at once.
@@ -126,20 +140,30 @@
         _exploded = true;
         List<Transform> beams = new List<Transform>();
         foreach (Transform beam in transform) beams.Add(beam);
-        return Explode(beams);
+        int[] delays = new int[beams.Count];
+        for (int i = 0; i < delays.Length; i++) delays[i] = GetOrder(beams[i]);
+        return Explode(beams.ToArray(), delays);
     }
 
     // Each bomb goes off its delay in seconds after the start and takes its beam out (deactivated, so that a
-    // retry brings it back), activating the zones under it. After a short settle the level ends.
-    IEnumerator Explode(List<Transform> beams)
+    // retry brings it back), activating the zones under it. Beams sharing a delay go off together in one frame,
+    // and the coroutine sleeps until the next delay instead of checking every frame. After a short settle the
+    // level ends.
+    IEnumerator Explode(Transform[] beams, int[] delays)
     {
         float start = Time.time;
-        beams.Sort((a, b) => GetOrder(a).CompareTo(GetOrder(b)));
-        foreach (Transform beam in beams)
-        {
-            while (Time.time - start < GetOrder(beam)) yield return null;
-            beam.gameObject.active = false;
-            ZoneClass.Activate(beam);
+        System.Array.Sort(delays, beams);
+        int i = 0;
+        while (i < beams.Length)
+        {
+            int delay = delays[i];
+            float wait = delay - (Time.time - start);
+            if (wait > 0) yield return new WaitForSeconds(wait);
+            for (; i < beams.Length && delays[i] == delay; i++)
+            {
+                beams[i].gameObject.active = false;
+                ZoneClass.Activate(beams[i]);
+            }
         }
         _bombs.Clear();
         yield return new WaitForSeconds(SETTLE_TIME);
